In the serial connection dialog, the baud rate list does not agree with the code that reads the choice. Its entries carry the rate itself, such as 9600, while the selection is interpreted as a position from 0 to 4. A rate taken from the list by value therefore ends up as 115200, and the default matches no entry.

Baud entries should carry their position, as parity and stop bits already do. Labels and translation should no longer be able to drift apart for any of the three parameters. Labels, their order, defaults and the results for out-of-range selections must stay as they are.

The dialog offers three line parameters, and each one is described twice. The constructor fills a `ValueList` that maps labels to strings, and further down a getter switches over the selected integer to produce an enum value. Nothing ties the two descriptions together except comments, so they only agree as long as somebody keeps them in step by hand.

For the baud rate they do not agree. The comment above `BaudrateSetting` says the index strings "0" to "4" match the cases in `GetBaudRate`, and that "57.6 KBaud" stores "3". The dictionary below it stores "9600", "19200", "38400", "57600" and "115200". The comment describes the intended contract and the data breaks it. Parity and stop bits do follow it: their lists hold "0" to "4" and "0" to "3".

Take a user who picks "57.6 KBaud". If the choice arrives as the value of the entry, `SelectedBaudrate` becomes 57600. `GetBaudRate` has cases for 0, 1, 2 and 3 only, so it drops through to its last line and returns `BaudRate.BaudRate115200`. The same happens for 9600, 19200 and 38400. The only entry that appears to work is 115200, and it does so by way of the fallback. The failure is silent, because the result is a perfectly valid rate that simply is not the chosen one.

The default has the mirror problem. `GetBaudRateIndex(BaudRate.BaudRate115200)` gives 4, and that goes into `BaudrateSetting.Value`. No entry in the present baud list has the value "4", so a control that looks up the entry by value finds nothing to preselect. Parity starts at 0 and stop bits at 1, and both of those values exist in their lists.

How much of this shows on screen depends on how the view binds the list, and that still has to be checked. A control bound by selected position probably works today, since position 3 happens to be 57.6. Entries that carry their position suit both kinds of binding, because the value and the position are then the same number. That makes it the safe direction to repair in.

The opposite repair would keep the rates in the list and teach `GetBaudRate` to switch over 9600, 19200 and so on. I reject it because `GetBaudRateIndex` is public and returns 0 to 4, and the default is stored through it. The meaning of `SelectedBaudrate` would change for anyone who sets a position, and the baud rate would become the one parameter that works differently from its neighbours.

The smallest repair is to type "0" to "4" into the baud dictionary. That cures the symptom but leaves the arrangement that allowed it: a list, a switch and, for baud, a second inverse switch, all maintained separately. Adding a rate would still mean touching three places with the right number in each. I would rather have each parameter described once and derive the rest from that.

So I give each parameter one static table of `KeyValuePair<string, T>`, pairing the label with the enum value. The position in the table is the index. `CreateValueList` walks a table and writes each label with its position as a string, `GetChoice` turns a position back into the enum value, and `GetChoiceIndex` finds the position of a value. An entry can no longer have a label that leads to a number the getter does not know, because both come from the same row.

With the new tables, "57.6 KBaud" is the fourth row, so its list value is "3". `GetBaudRate` with `SelectedBaudrate` at 3 reads the same row and returns `BaudRate.BaudRate57600`. "9.6 KBaud" yields "0" and comes back as `BaudRate.BaudRate9600`. The default still resolves to 4, and now there is an entry with the value "4", namely "115.2 KBaud".

The table order matters and has to be copied carefully. Stop bits are the trap: the labels run "0", "1", "2", "1.5", and "1.5" has index 3, which is `StopBits.OnePointFive`. Sorting that table by duration would look tidier and would swap the meaning of 2 and 3. Parity runs None, Odd, Even, Mark, Space, as its list and its switch do today. I put a comment on the tables saying that order defines the index, so that new rows go at the end.

The fallbacks differ per parameter and I keep each one. An unknown baud index gives 115200, an unknown parity index gives Even although the default is None, and an unknown stop bits index gives One. Passing the fallback into `GetChoice` keeps that oddity explicit at each getter. The bounds check covers negative numbers too, so -1, which a list control commonly uses for no selection, behaves as it does now instead of throwing on the array access.

`GetBaudRateIndex` also has behaviour to preserve: a rate outside the list gives 4 today. `GetChoiceIndex` returns -1 for a value it does not find, so the baud method then asks for the position of the default rate, which is 4. I name that rate once as `DefaultBaudRate` and use it for the startup value, the getter's fallback and this case. For parity and stop bits the constructor can look up `Parity.None` and `StopBits.One` instead of casting the enum, which gives 0 and 1 as before and removes the reliance on the enum's numeric values.

The public surface does not move: the getters and `GetBaudRateIndex` keep their names and signatures, and the main view model, which constructs this class with a title and the settings object, is unaffected. What someone could notice is the content of the baud `ValueList`, whose values change from rates to positions. Code that reads a rate out of that dictionary would have to be adapted. I consider that unlikely, given that `BaudrateSetting.Value` already holds a position, but a search for readers of that list is worthwhile.

A test should take every entry of each list, parse its value, assign it to the matching selected property and check the enum value that comes back. For baud that fails today on the first four rates. It should also pin the label order, the defaults 4, 0 and 1, the presence of each default among the list values, and the three fallbacks for -1 and for an index one past the end. The constructor asks for the available adapters, so such a test probably has to tolerate whatever ports the machine has.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that chooses a serial adapter and its line parameters. For each
- * parameter, a Setting<int> supplies labels mapped to index strings, and a Selected* property
- * holds the chosen index; GetBaudRate, GetParity and GetStopBits translate those indices into enum
- * values. The constructor loads the adapter list, reads the saved port name and sets defaults of
+ * parameter, one table pairs the labels with enum values. A Setting<int> supplies the labels mapped
+ * to index strings taken from that table, and a Selected* property holds the chosen index;
+ * GetBaudRate, GetParity and GetStopBits look the index up in the same table.
+ * The constructor loads the adapter list, reads the saved port name and sets defaults of
  * 115200 baud, no parity and one stop bit. It then calls UpdatePropertiesBySetting to copy them
  * into the Selected* properties. Only the adapter name is persisted, when OK is pressed; the line
  * parameters start from the defaults on every construction.
@@ -20,6 +21,36 @@
 {
     internal class SerialConnectionViewModel : BaseWindowViewModel
     {
+        private const BaudRate DefaultBaudRate = BaudRate.BaudRate115200;
+
+        // Each table is the only description of its parameter: the label shown to the user and the
+        // value it stands for. The position of a row is the index held by the Selected* property,
+        // so new rows belong at the end.
+        private static readonly KeyValuePair<string, BaudRate>[] _baudRateChoices =
+        {
+            new KeyValuePair<string, BaudRate>("9.6 KBaud", BaudRate.BaudRate9600),
+            new KeyValuePair<string, BaudRate>("19.2 KBaud", BaudRate.BaudRate19200),
+            new KeyValuePair<string, BaudRate>("38.4 KBaud", BaudRate.BaudRate38400),
+            new KeyValuePair<string, BaudRate>("57.6 KBaud", BaudRate.BaudRate57600),
+            new KeyValuePair<string, BaudRate>("115.2 KBaud", BaudRate.BaudRate115200)
+        };
+        private static readonly KeyValuePair<string, Parity>[] _parityChoices =
+        {
+            new KeyValuePair<string, Parity>("None", Parity.None),
+            new KeyValuePair<string, Parity>("Odd", Parity.Odd),
+            new KeyValuePair<string, Parity>("Even", Parity.Even),
+            new KeyValuePair<string, Parity>("Mark", Parity.Mark),
+            new KeyValuePair<string, Parity>("Space", Parity.Space)
+        };
+        // Not sorted by duration: "1.5" has index 3.
+        private static readonly KeyValuePair<string, StopBits>[] _stopBitsChoices =
+        {
+            new KeyValuePair<string, StopBits>("0", StopBits.None),
+            new KeyValuePair<string, StopBits>("1", StopBits.One),
+            new KeyValuePair<string, StopBits>("2", StopBits.Two),
+            new KeyValuePair<string, StopBits>("1.5", StopBits.OnePointFive)
+        };
+
         private readonly CDT2Settings _cdt2Settings;
         private string _title;
         private List<Adapter> _adapters;
@@ -75,52 +106,27 @@
         {
             Title = title;
             _cdt2Settings = cdt2Settings;
-            // The index strings "0" to "4" match the cases in GetBaudRate; for example "57.6
-            // KBaud" stores "3", which GetBaudRate turns into BaudRate57600.
+            // The lists hold index strings; for example "57.6 KBaud" stores "3", which GetBaudRate
+            // turns into BaudRate57600.
             BaudrateSetting = new Setting<int>(null, true, "", "BaudrateSetting", "", "Baudrate", 1)
             {
-                ValueList = new Dictionary<string, string>
-                {
-                    { "9.6 KBaud", "9600" },
-                    { "19.2 KBaud", "19200" },
-                    { "38.4 KBaud", "38400" },
-                    { "57.6 KBaud", "57600" },
-                    { "115.2 KBaud", "115200" }
-                }
+                ValueList = CreateValueList(_baudRateChoices)
             };
-            // These indices equal the numeric values of System.IO.Ports.Parity, which lets the
-            // constructor assign (int)Parity.None directly.
             ParitySetting = new Setting<int>(null, true, "", "ParitySetting", "", "Parity", 2)
             {
-                ValueList = new Dictionary<string, string>
-                {
-                    { "None", "0" },
-                    { "Odd", "1" },
-                    { "Even", "2" },
-                    { "Mark", "3" },
-                    { "Space", "4" }
-                }
+                ValueList = CreateValueList(_parityChoices)
             };
-            // Labels are not in index order: "1.5" is index 3, matching StopBits.OnePointFive in
-            // GetStopBits.
             StopBitsSetting = new Setting<int>(null, true, "", "StopBitsSetting", "", "StopBits", 1)
             {
-                ValueList = new Dictionary<string, string>
-                {
-                    { "0", "0" },
-                    { "1", "1" },
-                    { "2", "2" },
-                    { "1.5", "3" }
-                }
+                ValueList = CreateValueList(_stopBitsChoices)
             };
             Adapters = Alrinia.FX.App.Common.CS2.Core.Com.ComDriver.GetAvailabAdapters(false).ToList();
             _savedAdapterName = _cdt2Settings.UserSettings.SerialConnectionComPort;
-            // The baud default goes through GetBaudRateIndex and resolves to 4, while parity and
-            // stop bits are cast directly because their indices equal the enum values;
-            // (int)StopBits.One is 1, the "1" entry.
-            BaudrateSetting.Value = GetBaudRateIndex(BaudRate.BaudRate115200);
-            ParitySetting.Value = (int)Parity.None;
-            StopBitsSetting.Value = (int)StopBits.One;
+            // The defaults are table positions: 4 for 115200 baud, 0 for no parity and 1 for one
+            // stop bit.
+            BaudrateSetting.Value = GetBaudRateIndex(DefaultBaudRate);
+            ParitySetting.Value = GetChoiceIndex(_parityChoices, Parity.None);
+            StopBitsSetting.Value = GetChoiceIndex(_stopBitsChoices, StopBits.One);
             UpdatePropertiesBySetting();
         }
 
@@ -152,59 +158,67 @@
         /// </summary>
         public BaudRate GetBaudRate()
         {
-            switch (SelectedBaudrate)
-            {
-                case 0: return BaudRate.BaudRate9600;
-                case 1: return BaudRate.BaudRate19200;
-                case 2: return BaudRate.BaudRate38400;
-                case 3: return BaudRate.BaudRate57600;
+            return GetChoice(_baudRateChoices, SelectedBaudrate, DefaultBaudRate);
+        }
+        /// <summary>
+        /// The inverse of GetBaudRate: 115200 and any unlisted rate give index 4.
+        /// </summary>
+        public int GetBaudRateIndex(BaudRate rate)
+        {
+            int index = GetChoiceIndex(_baudRateChoices, rate);
+            return index >= 0 ? index : GetChoiceIndex(_baudRateChoices, DefaultBaudRate);
+        }
+
+        /// <summary>
+        /// Any index outside 0 to 4 yields Even.
+        /// </summary>
+        public Parity GetParity()
+        {
+            return GetChoice(_parityChoices, SelectedParity, Parity.Even);
+        }
+
+        /// <summary>
+        /// Any index outside 0 to 3 yields One.
+        /// </summary>
+        public StopBits GetStopBits()
+        {
+            return GetChoice(_stopBitsChoices, SelectedStopBits, StopBits.One);
+        }
+
+        /// <summary>
+        /// Maps each label of a table to its position, written as an index string.
+        /// </summary>
+        private static Dictionary<string, string> CreateValueList<T>(KeyValuePair<string, T>[] choices)
+        {
+            var valueList = new Dictionary<string, string>();
+            for (int i = 0; i < choices.Length; i++)
+            {
+                valueList.Add(choices[i].Key, i.ToString());
             }
-            return BaudRate.BaudRate115200;
-        }
-        /// <summary>
-        /// The inverse of GetBaudRate: 115200 and any unlisted rate give index 4.
-        /// </summary>
-        public int GetBaudRateIndex(BaudRate rate)
-        {
-            switch (rate)
-            {
-                case BaudRate.BaudRate9600: return 0;
-                case BaudRate.BaudRate19200: return 1;
-                case BaudRate.BaudRate38400: return 2;
-                case BaudRate.BaudRate57600: return 3;
+            return valueList;
+        }
+
+        /// <summary>
+        /// Returns the value at the given table position, or the fallback for any other index.
+        /// </summary>
+        private static T GetChoice<T>(KeyValuePair<string, T>[] choices, int index, T fallback)
+        {
+            return index >= 0 && index < choices.Length ? choices[index].Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the table position of a value, or -1 when the table does not list it.
+        /// </summary>
+        private static int GetChoiceIndex<T>(KeyValuePair<string, T>[] choices, T value)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(choices[i].Value, value))
+                {
+                    return i;
+                }
             }
-            return 4;
-        }
-
-        /// <summary>
-        /// Any index outside 0 to 4 yields Even.
-        /// </summary>
-        public Parity GetParity()
-        {
-            switch (SelectedParity)
-            {
-                case 0: return Parity.None;
-                case 1: return Parity.Odd;
-                case 2: return Parity.Even;
-                case 3: return Parity.Mark;
-                case 4: return Parity.Space;
-            }
-            return Parity.Even;
-        }
-
-        /// <summary>
-        /// Any index outside 0 to 3 yields One.
-        /// </summary>
-        public StopBits GetStopBits()
-        {
-            switch (SelectedStopBits)
-            {
-                case 0: return StopBits.None;
-                case 1: return StopBits.One;
-                case 2: return StopBits.Two;
-                case 3: return StopBits.OnePointFive;
-            }
-            return StopBits.One;
+            return -1;
         }
 
         /// <summary>
